A collector's uploads can fail without anyone outside it being able to tell. Poll only says whether to keep running, and each upload's true or false goes no further than the subclass that asked. When the service turns a document down, not even the log mentions it, although the class promises that upload failures are logged. We want every collector to expose how many uploads succeeded and failed, whether it is failing right now, and what went wrong last, for text and zipped documents alike. Refused documents should also leave a warning. Return values and uploaded content must stay as they are.

An upload helper here has three ways to come back with false: there is no System, the service answers -1, or something throws. The first writes a warning and the third writes an error, but the second falls straight through `return result != -1L` and leaves no trace. The header comment says the upload helpers log failures, so for a refused document that statement is simply wrong today.

The bigger gap is that the result has nowhere to go. The boolean is handed to the subclass, and the subclass decides whether to look at it. The manager that drives the collectors reads only the bool from `Poll`, and treats it as a question of whether to keep running. A collector whose every document is refused can therefore look perfectly healthy from the outside, and the base class is the one place that knows otherwise.

That makes the base class the right owner of the bookkeeping. Every text and binary upload made through the protected helpers passes through it, so subclasses do not have to change to take part. Asking each subclass to count for itself would give as many notions of failure as there are collectors, and the ones that ignore the return value now would probably go on ignoring it.

The obstacle is that the upload logic exists twice. The string overload and the byte array overload each check for a null System, stamp a `Document`, call `Helper.UploadDocument`, compare with -1 and catch exceptions. They differ only in which body property they set and in the XML cleanup. If I add counting to both copies, there are two sets of exits to keep in step, and the missing log line for -1 would also need fixing twice.

So I fold them into a single private method, `SendDocument`, which takes a delegate that sets the body. The text overload passes a lambda that assigns `body`, cleaned when `bDataIsXml` is true, and the binary overload passes one that assigns `zipBody`. I prefer this to a method with both a string and a byte array parameter, because then one of them would always be a meaningless null, and a binary upload with a deliberately null payload would be hard to tell from a text upload.

The null payload matters, because a document may legitimately be uploaded with only its metadata. With the delegate, `zipBody` is still assigned whatever the caller gave, null included, and `body` is never touched on that path. Nothing in the new method inspects the payload, so it has no opportunity to refuse or replace it.

The cleanup has to stay inside the try block. At present an exception from `XmlStringUtil.CleanupXml` is logged and turned into false, and a caller may depend on that. Since the lambda runs when `SendDocument` calls `fillBody(doc)`, which is inside the try, the exception still ends in the same catch. Cleanup now happens after the `Document` is built rather than before, but the document is discarded when it throws, so the service sees nothing different. The null System check still comes first.

For the public side I want one property, `Uploads`, returning a small `UploadSummary` with `Uploaded`, `Failed`, `FailedInARow` and `LastFailure`. The totals alone do not answer whether the collector is in trouble now: forty failures last week followed by a good run look the same as forty failures in a row. `FailedInARow` goes back to zero on every accepted document, which makes that distinction directly. `LastFailure` survives a later success, so the cause of an intermittent problem can still be read afterwards.

Reads and uploads may well happen on different threads, since a collector that receives pushed data probably uploads outside its poll. If I exposed separate counters, a reader could pick up a new total together with an old streak. Instead each upload builds a fresh summary under a lock and swaps it into a volatile field. A reader gets one reference whose numbers belong together, needs no lock, and can keep it to compare with a later one, for instance before and after a poll.

Take a text document named "a.xml" on a fresh collector, with the service answering -1. Under the present lines the caller gets false and the log stays silent. Under the new lines the caller still gets false, a warning names the document and the system, and `Uploads` shows `Uploaded` 0, `Failed` 1, `FailedInARow` 1 and `LastFailure` "a.xml: not accepted by the service". If a second document "b.zip" is then accepted with id 57, the caller gets true as before, and the summary reads 1, 1, 0 with the same `LastFailure`.

For an exception, suppose the service call throws with the message "timeout" for "a.xml". Today that logs an error with the document name and returns false. The new code logs the same error text, returns false, and records "a.xml: timeout". I format the reason with the document name rather than passing the bare message along, which also guarantees that a failure is never recorded as null, because null is how `RecordUpload` recognises success.

A missing System deserves a decision, because strictly no upload is attempted. I count it as a failure: the subclass had a document to deliver and it was not delivered. It also gives a simple rule, that every finished call to an upload helper adds exactly one to either `Uploaded` or `Failed`, and the returned boolean says which. All the exits of `SendDocument` go through `RecordUpload`, whose return value is the helper's result, so the two cannot drift apart.

The counts live in memory and belong to the instance, so they start again from zero with a new collector. I do not put them into document metadata, because stored metadata is what collectors resume from and it should not gain keys for the sake of monitoring. The protected signatures keep their shape, so existing subclasses compile as they are. The visible differences are the new property and its type, and the extra warning for refused documents. The header comment should mention the count as well.

Tests need a small subclass and a substitute for the service behind `Helper`, and how to put one there still has to be checked, because its setter is private. They should pin the four outcomes, accepted, refused, thrown and no System, for both text and binary uploads, checking the boolean and the summary together. Others should confirm that a null binary payload still reaches the service, that text is cleaned only when asked, that a cleanup exception gives false and one failure, that a success resets only the streak, and that a summary taken earlier does not change when more uploads follow.

@@ -3,8 +3,8 @@
  * the protected helpers to read the last uploaded document's metadata and to upload new documents
  * stamped with the system's id, name and type and with DocumentType. Every service call goes
  * through Helper, which the constructor sets to ServiceWrapper.Instance. The upload helpers log
- * failures and return false instead of throwing. The metadata helpers return null or an empty map
- * when no document exists.
+ * failures and return false instead of throwing, and every outcome is counted in Uploads. The
+ * metadata helpers return null or an empty map when no document exists.
  */
 using Sellano.vAnalytics.VAS;
 using Sellano.vAnalytics.VRS;
@@ -37,6 +37,15 @@
 
         public ICollectorHelper Helper { get; private set; }
 
+        private readonly object _uploadLock = new object();
+        private volatile UploadSummary _uploads = new UploadSummary();
+
+        /// <summary>
+        /// Outcome of the uploads made by this instance so far. Each upload replaces the summary,
+        /// so a returned one never changes and can be compared with a later one.
+        /// </summary>
+        public UploadSummary Uploads { get { return _uploads; } }
+
         public abstract bool Poll();
 
         public abstract TestConnectionStatus TestConnection();
@@ -98,17 +107,22 @@
 
         protected bool UploadDocument(string docName, string metadata, string data, bool bDataIsXml)
         {
+            return SendDocument(docName, metadata,
+                doc => doc.body = bDataIsXml ? XmlStringUtil.CleanupXml(data) : data);
+        }
+
+        /// <summary>
+        /// Common path of all uploads. fillBody sets the body of the stamped document; if it
+        /// throws, the upload counts as failed like any other.
+        /// </summary>
+        private bool SendDocument(string docName, string metadata, Action<Document> fillBody)
+        {
             try
             {
                 if (System == null)
                 {
                     Logger.Warn("Call to DataCollector.UploadDocument with null System. Exiting...");
-                    return false;
-                }
-
-                if (bDataIsXml)
-                {
-                    data = XmlStringUtil.CleanupXml(data);
+                    return RecordUpload(string.Format("{0}: no system to upload for", docName));
                 }
 
                 var doc = new Document
@@ -118,19 +132,23 @@
                     metadata = metadata,
                     systemId = System.id,
                     systemName = System.name,
-                    systemType = System.type,
-                    body = data
+                    systemType = System.type
                 };
+                fillBody(doc);
                 long result = Helper.UploadDocument(doc);
                 // Helper.UploadDocument signals failure with -1, and any other result counts as
                 // success. Exceptions are logged and turned into false.
-                return result != -1L;
+                if (result != -1L)
+                    return RecordUpload(null);
+
+                Logger.Warn("Service did not accept document {0} for system {1} #{2}", docName, System.name, System.id);
+                return RecordUpload(string.Format("{0}: not accepted by the service", docName));
             }
             catch (Exception e)
             {
                 Logger.Error(e, "Error uploading document with name {0}", docName);
-            }
-            return false;
+                return RecordUpload(string.Format("{0}: {1}", docName, e.Message));
+            }
         }
 
         /// <summary>
@@ -139,32 +157,7 @@
         /// </summary>
         protected bool UploadDocument(string docName, string metadata, byte[] data)
         {
-            try
-            {
-                if (System == null)
-                {
-                    Logger.Warn("Call to DataCollector.UploadDocument with null System. Exiting...");
-                    return false;
-                }
-
-                var doc = new Document
-                {
-                    name = docName,
-                    docType = DocumentType,
-                    metadata = metadata,
-                    systemId = System.id,
-                    systemName = System.name,
-                    systemType = System.type,
-                    zipBody = data
-                };
-                long result = Helper.UploadDocument(doc);
-                return result != -1L;
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e, "Error uploading document with name {0}", docName);
-            }
-            return false;
+            return SendDocument(docName, metadata, doc => doc.zipBody = data);
         }
 
         /// <summary>
@@ -211,6 +204,41 @@
         }
         #endregion
 
+        #region upload summary
+        public sealed class UploadSummary
+        {
+            public int Uploaded { get; internal set; }
+
+            public int Failed { get; internal set; }
+
+            /// <summary>Failures since the last accepted document, 0 if the latest was accepted.</summary>
+            public int FailedInARow { get; internal set; }
+
+            /// <summary>Document name and reason; kept after later successes, null if none failed.</summary>
+            public string LastFailure { get; internal set; }
+        }
+
+        /// <summary>
+        /// Counts one upload, where a null failure means success. Returns true on success.
+        /// </summary>
+        private bool RecordUpload(string failure)
+        {
+            var accepted = failure == null;
+            lock (_uploadLock)
+            {
+                var last = _uploads;
+                _uploads = new UploadSummary
+                {
+                    Uploaded = last.Uploaded + (accepted ? 1 : 0),
+                    Failed = last.Failed + (accepted ? 0 : 1),
+                    FailedInARow = accepted ? 0 : last.FailedInARow + 1,
+                    LastFailure = failure ?? last.LastFailure
+                };
+            }
+            return accepted;
+        }
+        #endregion
+
         #region IDisposable
         /// <summary>
         /// Subclasses that hold registrations override this; AcanoCdrLogCollector unsubscribes its
